Replies from the meter are only received correctly while they are short. Once a reply no longer fits the fixed receive space, the caller gets nothing at all, and the rest of the reply is left unread. A short reply whose check byte is zero loses that byte, and a framed reply followed by a stray byte is reported as a device timeout.

A reply of any length should arrive whole, check byte included, with anything after the check byte left out. A reply that never ends should be reported as a timeout, however much has arrived.

The receiving part of SendAndReceiveAsync makes two separate decisions about where a reply stops, and they do not agree. The loop stops when IsReplyEnd recognises the end or when 100 bytes are in the buffer. After that, a scan over the same buffer ignores countLenRead and looks for the first three zero bytes in a row, treating them as the end. The second decision is what the caller actually gets, and it is a guess about padding when the exact count is already known.

The first consequence is the length limit. The scan needs three zeros inside the 100-byte array, so the last position where it can succeed is index 97. A reply of 97 bytes still comes back, but one of 98 bytes leaves only two zeros behind it, and the result stays the empty memory it was initialised with. The practical limit is therefore lower than the buffer size suggests, and crossing it loses the whole reply, not just its tail.

Take a 120-byte framed reply that arrives as two portions of 60. Today the first read stores 60 bytes, the second is offered only the remaining 40, and the loop ends at 100 because the buffer is full. No zero run exists, so the method returns zero bytes. The last 20 bytes have not been asked for. If the channel keeps unread bytes, which is probable for a serial or socket channel, they turn up at the front of the next exchange, and since they end with ETX and a check byte they can pass for the answer to a different request.

The second consequence hits short replies. Suppose 17 bytes arrive, with ETX at index 15 and a check byte of zero at index 16. IsReplyEnd sees ETX in the second-to-last place and stops the loop correctly. The scan then finds zeros at 16, 17 and 18, the first being the check byte itself, and returns 16 bytes. Zero is an ordinary value for a check byte, so this depends purely on what the meter happens to report. Whatever parses the reply afterwards gets a frame without its last byte.

The third consequence is that IsReplyEnd only looks at the very end of what has been received. If the same 17-byte reply comes with one stray byte in the same read, there are 18 bytes, the second-to-last is the check byte, and the test fails unless that byte happens to equal ETX. The loop keeps waiting and the exchange ends as a DeviceResponseTimeOutException although the whole answer is already in memory.

All three have the same cause, so I want one place to decide where a reply ends and have it give a length rather than a yes or no. GetReplyLength takes the received bytes and their count and returns the length of the reply, or 0 while the end has not come. The loop returns exactly that many bytes, and the zero scan has no job left. That also means zeros are never interpreted as padding again, wherever they sit.

Simply enlarging the array is the tempting smaller fix, but it only moves the limit and keeps the zero guess, so the lost check byte would remain. Slicing by countLenRead alone would cure the check byte but leave both the length limit and the stray byte. Growing the buffer and finding the end explicitly is not much more code, and it covers the three cases together.

For growth, each read is offered a full ReplyChunkSize of 256 bytes. Before a read, if less free space than that is left, the array is doubled. Since the array is never shorter than one chunk and the count never exceeds its length, one doubling always gives enough room. In the 120-byte example, the first read stores 60 bytes, the array grows to 512, the second read stores the other 60, ETX is found at index 118, and the method returns all 120. I prefer 256 to the present 100 because there is a 200 ms pause before every read, and small portions would make long replies needlessly slow.

In GetReplyLength the first ETX that already has a byte after it closes the reply, at the index of ETX plus two. For the 17-byte reply that gives 17 whether the check byte is zero or not, and it still gives 17 when an eighteenth byte follows. If ETX is the last byte received, the check byte is still on its way and the loop goes on. A check byte whose own value equals ETX does no harm, because the search stops at the real ETX before it. If two framed replies land in one read, only the first is now returned, where today both would come back joined; one request expects one reply, so I consider that correct.

The other two endings keep their present conditions. A lone ACK or NAK counts only when it is the single byte received, and the identification line must start with a slash and end with CR LF at the end of what has arrived. I deliberately do not cut an identification line at its first CR LF. Today, if framed data follows the line in the same read, the whole thing is accepted at the check byte, and looking for ETX first keeps that result.

Removing the size limit raises the question of what stops an endless stream. The timeout from the device configuration still covers the whole exchange, and the pause before each read still runs under its token, so the loop cannot outlive it. This does change one outcome: 100 bytes without a recognisable end give an empty reply today, and they will now end in DeviceResponseTimeOutException. That is already how a shorter unfinished reply behaves. I leave the timeout as one budget instead of restarting it with each portion, since restarting it would let noise hold the exchange open forever.

Because the slice is now an array of exactly the right size, SendAndReceiveAsync can return byte[] directly. The places that build an IecRequestAnswer then pass the reply as it is and no longer copy it with ToArray. Other callers probably hand the reply on as Memory<byte>, and an array converts to that implicitly, so they should need no change; the build has to confirm it. The driver is created elsewhere with just the runtime, and nothing about that construction is affected.

Cancellation stays as it is. The caller's token is still checked at the top of every pass, the read still uses the linked token, and the timeout still governs the pause. The comments that mention the 100-byte buffer and the zero run would become false, so they have to go along with the code, and the method summary should state what is returned now.

A test with a fake channel that hands out prepared portions would pin this down well. It should cover replies of 97, 98 and 120 bytes, the last one split across reads, plus a reply longer than 256 bytes to exercise growth. It should also cover a zero check byte, a split exactly between ETX and the check byte, a stray byte after the check byte, a lone NAK and an identification line. One more case should feed more than 100 bytes that never end and expect the timeout exception instead of an empty result.

@@ -27,6 +27,11 @@
     private bool isOpenedSession = false;
 
     /// <summary>
+    /// Free space offered to the channel in one read. It limits a single read, not the reply.
+    /// </summary>
+    private const int ReplyChunkSize = 256;
+
+    /// <summary>
     /// Реализует работу с устройством по протоколу IEC 62056-21
     /// </summary>
     /// <param name="runtime"></param>
@@ -144,7 +149,7 @@
 
         var responceAnswer = await SendAndReceiveAsync(GetPackageBytes(builder), cancellationToken);
 
-        var packageResponce = new IecRequestAnswer(responceAnswer.ToArray(), cmdR1Iec);
+        var packageResponce = new IecRequestAnswer(responceAnswer, cmdR1Iec);
 
         var value = SystemSI.ToSIConvert(packageResponce);
 
@@ -204,7 +209,7 @@
 
         var responce = await SendAndReceiveAsync(GetPackageBytes(builder), cancellationToken);
 
-        var packageResponse = new IecRequestAnswer(responce.ToArray(), iecCmd);
+        var packageResponse = new IecRequestAnswer(responce, iecCmd);
 
         return packageResponse.Value;
     }
@@ -319,7 +324,7 @@
             var responce = await SendAndReceiveAsync(GetPackageBytes(builder), cancellationToken);
 
             // The reply is parsed only to be logged. True is returned once any reply has arrived.
-            var packageResponce = new IecRequestAnswer(responce.ToArray(), icmCmd);
+            var packageResponce = new IecRequestAnswer(responce, icmCmd);
 
             _runtime.LogInfo(packageResponce.ToString());
 
@@ -346,8 +351,10 @@
     /// read. The timeout from the device configuration covers the whole exchange, including the
     /// delays between reads. A cancellation is reported as a user cancellation if the caller's
     /// token fired, and otherwise as a device timeout.
-    /// </summary>
-    private async Task<Memory<byte>> SendAndReceiveAsync(
+    /// The reply is returned whole, whatever its length, in an array of exactly its size. A reply
+    /// whose end never comes is a device timeout, however many bytes have arrived.
+    /// </summary>
+    private async Task<byte[]> SendAndReceiveAsync(
         Memory<byte> cmd,
         CancellationToken userToken = default)
     {
@@ -364,13 +371,12 @@
             await _channel.WriteAsync(arrayCmd, 0, cmd.Length, userToken)
                 .ConfigureAwait(false);
 
-            // A reply is read, in as many reads as it comes in, into a fixed 100-byte buffer until
-            // its end has come, so any bytes past 100 are not part of the result. The buffer is new
-            // on every call, so unused bytes stay zero.
-            var responseBuffer = new byte[100];
+            // The reply is collected here over as many reads as it comes in. Its length has no
+            // upper limit. Only the timeout on the whole exchange stops a reply that never ends.
+            var responseBuffer = new byte[ReplyChunkSize];
             var countLenRead = 0;
 
-            do
+            while (true)
             {
                 userToken.ThrowIfCancellationRequested();
 
@@ -379,30 +385,24 @@
                 // checked at the top of each pass.
                 await Task.Delay(200, timeoutCts.Token).ConfigureAwait(false);
 
-                countLenRead += await _channel.ReadAsync(responseBuffer, countLenRead, responseBuffer.Length - countLenRead, linkedCts.Token)
+                // Every read is offered a full chunk of free space. The buffer is never shorter
+                // than one chunk, so doubling it once is always enough.
+                if (responseBuffer.Length - countLenRead < ReplyChunkSize)
+                {
+                    Array.Resize(ref responseBuffer, responseBuffer.Length * 2);
+                }
+
+                countLenRead += await _channel.ReadAsync(responseBuffer, countLenRead, ReplyChunkSize, linkedCts.Token)
                     .ConfigureAwait(false);
-            }
-            while (countLenRead < responseBuffer.Length && !IsReplyEnd(responseBuffer[..countLenRead]));
-
-
-            // If three zero bytes in a row are never found, the result stays empty. For example, a
-            // 100-byte reply with no zero padding comes back as zero bytes.
-            Memory<byte> responseMemory = new(Array.Empty<byte>());
-            for (int i = 0; i < responseBuffer.Length; i++)
-            {
-                // The first run of three zero bytes marks the end of the reply. Everything before
-                // it is returned. With 17 bytes received, the result is bytes 0 to 16.
-                if (responseBuffer[i] == 0 && i + 1 < responseBuffer.Length
-                                           && i + 2 < responseBuffer.Length &&
-                                           responseBuffer[i + 1] == 0
-                                           && responseBuffer[i + 2] == 0)
+
+                // The length comes from the framing of the reply and never from its zero bytes,
+                // because a BCC can be zero too.
+                var replyLength = GetReplyLength(responseBuffer, countLenRead);
+                if (replyLength > 0)
                 {
-                    responseMemory = responseBuffer[..i];
-                    break;
+                    return responseBuffer[..replyLength];
                 }
             }
-
-            return responseMemory;
         }
         catch (OperationCanceledException)
         {
@@ -417,10 +417,36 @@
     }
 
     /// <summary>
-    /// A reply ends with ETX and its BCC, or with CR LF after the identification "/...", or is a
-    /// lone ACK or NAK.
-    /// </summary>
-    private static bool IsReplyEnd(byte[] reply) =>
-        reply is [(byte)PackageSymbol.ACK or (byte)PackageSymbol.NAK]
-        || reply.Length > 1 && (reply[^2] == (byte)PackageSymbol.ETX || reply.IsForwardSlashFirst() && reply.IsCRPrelast() && reply.IsLFLast());
+    /// Finds the end of the reply among the received bytes. A reply ends with ETX and its BCC, or
+    /// with CR LF after the identification "/...", or is a lone ACK or NAK.
+    /// </summary>
+    /// <param name="received">Buffer with the received bytes at its start</param>
+    /// <param name="count">Number of bytes received so far</param>
+    /// <returns>Length of the reply, or 0 while its end has not come yet</returns>
+    private static int GetReplyLength(byte[] received, int count)
+    {
+        if (count == 0)
+        {
+            return 0;
+        }
+
+        if (count == 1)
+        {
+            var isAckOrNak = received[0] is (byte)PackageSymbol.ACK or (byte)PackageSymbol.NAK;
+            return isAckOrNak ? 1 : 0;
+        }
+
+        // The first ETX closes the data and the one byte after it is the BCC. Bytes that follow
+        // the BCC do not belong to the reply. An ETX in the last place still waits for its BCC.
+        var etxIndex = Array.IndexOf(received, (byte)PackageSymbol.ETX, 0, count);
+        if (etxIndex >= 0 && etxIndex + 1 < count)
+        {
+            return etxIndex + 2;
+        }
+
+        // The identification has no BCC, so it ends only when CR LF are the last bytes received.
+        var reply = received[..count];
+        var isIdentification = reply.IsForwardSlashFirst() && reply.IsCRPrelast() && reply.IsLFLast();
+        return isIdentification ? count : 0;
+    }
 }
